An object can hold several links to the same table, for example two reference columns that name different rows. ChangeLinked takes only the inserted row, so it always updates the first link to that table, even when a different one refers to the row. The wrong column gets the new key and the right one keeps a stale value. Callers should also be able to give ChangeLinked the row's earlier key values, have every link that held them updated and no other, and learn whether anything changed. One-argument calls must behave as they do now.

ChangeLinked receives the freshly inserted row of a related object and looks for a link by table name with FirstOrDefault. If it finds one, it copies the new key values into KeysChild and into the columns of this row named by KeysParent. Nothing in that path asks whether the link actually referred to the inserted row. The table name is the only criterion, and the search stops at the first hit.

That is enough while an object has at most one link per table. Links is a plain list, though, and nothing about it rules out two entries for one table. Say link A goes through HomeId with key Id = 5, link B goes through WorkId with key Id = 7, and both lead to the same table. The row that had Id 7 is inserted and receives Id 12. Today ChangeLinked picks A, sets its key to 12 and writes 12 into HomeId. B and WorkId stay at 7. One reference is now wrong and the other is stale.

The cause is missing information: the inserted row carries only its new key, so the method has no means of telling A from B. The caller does have the answer, because an ObjectSync captures Keys in its constructor and later edits to Row do not update them. The Keys of the inserted object therefore still hold the earlier values after the insert. So I add a second form of ChangeLinked that takes the row and those earlier keys. In the example, with Id = 7 as the old key, A keeps 5, B and WorkId become 12, and the call returns true.

I considered making the one-argument form update every link to the table, but that would overwrite A and B alike and do more damage than today. I also considered widening IsLinked to look at all links. That is risky on its own: a caller that tests IsLinked and then calls the one-argument form would get true because of B and proceed to rewrite A. So IsLinked keeps its result and gains only a comment saying that it examines the first link. The new form does its own matching and reports the outcome, so no prior test is needed.

Matching goes by field name. Each entry in a link's KeysChild needs an entry in the old keys with the same field and an equal value. Extra old keys do no harm, while a link through a column absent from the old keys does not match. A link whose key value is null or DBNull refers to no row, so it never matches, even if the old key is empty too. An empty or null set of old keys changes nothing and returns false, in line with how EqualByKeys treats missing keys.

There is a subtler trap in renumbering. Suppose the row with Id 5 is inserted first and gets 7, and then the row that originally had Id 7 gets 12. After the first call A holds 7, and a purely value-based second call would take A for a reference to the second row and move it to 12. To prevent that, the object remembers which links have already been repointed, and the new form skips them. A ends at 7 and B at 12, which is correct.

The remembered set is filled by the shared code that copies the values, so a link updated through the one-argument form is also left alone by a later call with old keys. The one-argument form never consults the set, so repeated calls to it go on rewriting the first link as they do now. I also collect the matching links before rewriting any of them, because a caller could pass an array whose items belong to one of the links, and its values would then change halfway through.

The copying itself does not change. It still goes by position and still needs KeysChild and KeysParent of equal length. It moves into a private method so that both forms share it. I leave Keys alone even when a rewritten column is part of this object's own key, since those old values are exactly what rows depending on this one need for their own call.

One case stays outside this change: two links that share a parent column, as composite keys can. Repointing one of them alters the shared column, while the other link's KeysChild keeps its previous value. The replication code that inserts rows probably uses the one-argument form and will have to pass the inserted object's Keys to benefit; that still has to be checked there.

A test should pin down the two-link example in both forms, the 5 to 7 then 7 to 12 sequence, and a DBNull reference that stays untouched. It should also cover two links that both hold the old key and are both updated, and a call that matches nothing, returns false and leaves the row as it was.

@@ -33,9 +33,14 @@
 
 
         /// <summary>
-        /// Связанные таблицы
+        /// Связанные таблицы (на одну таблицу допускается несколько связей)
         /// </summary>
         public List<LinkObject> Links { get; protected set; }
+
+        /// <summary>
+        /// Связи, уже получившие ключи вставленной строки
+        /// </summary>
+        private readonly HashSet<LinkObject> _repointed;
 
         /// <summary>
         /// Конфликты
@@ -66,6 +71,7 @@
             Keys = SchemaRelations.TableGateway.ToFieldValues(row.Row, table.Keys);
 
             Links = new List<LinkObject>();
+            _repointed = new HashSet<LinkObject>();
             Conflicts = new List<Conflict>();
 
             // Every change starts accepted; conflict resolution may clear IsCommit.
@@ -103,30 +109,67 @@
         {
             LinkObject link = Links.FirstOrDefault(l => l.Table.TableName == obj.Table.TableName);
             // Matches only when this object links to obj's table and obj's row carries the linked
-            // key values.
+            // key values. Only the first link to the table is examined; ChangeLinked with the old
+            // keys covers all of them.
             return ((link != null) && (obj.EqualByKeys(link.KeysChild)));
         }
 
         /// <summary>
-        /// Изменить связанные свойства RowSync
+        /// Изменить связанные свойства RowSync (только по первой связи с таблицей)
         /// </summary>
         /// <param name="row">Строка вставленного связанного объекта</param>
         public void ChangeLinked(DataRow row)
         {
             LinkObject link = Links.FirstOrDefault(l => l.Table.TableName == row.Table.TableName);
             if (link != null)
+                RepointLink(link, row);
+        }
+
+        /// <summary>
+        /// Изменить все связи, которые указывали на строку по её прежним ключам
+        /// </summary>
+        /// <param name="row">Строка вставленного связанного объекта</param>
+        /// <param name="oldKeys">Ключи этой строки до вставки</param>
+        /// <returns>Положительный результат, если изменена хотя бы одна связь</returns>
+        public bool ChangeLinked(DataRow row, FieldValue[] oldKeys)
+        {
+            if (oldKeys == null || oldKeys.Length == 0) return false;
+
+            // A repointed link already holds a new key, which may coincide with the old key of
+            // another row, so it is skipped. Matches are collected before any value is rewritten.
+            List<LinkObject> links = Links
+                .Where(l => l.Table.TableName == row.Table.TableName
+                    && !_repointed.Contains(l) && PointsTo(l, oldKeys))
+                .ToList();
+
+            foreach (var link in links)
+                RepointLink(link, row);
+
+            return links.Count > 0;
+        }
+
+        private static bool PointsTo(LinkObject link, FieldValue[] keys)
+        {
+            // An empty reference points to no row, even if the given key is empty too.
+            return link.KeysChild.Length > 0 && link.KeysChild.All(k =>
+                k.Value != null && !Convert.IsDBNull(k.Value)
+                && keys.Any(o => o.Field == k.Field && k.Value.Equals(o.Value)));
+        }
+
+        private void RepointLink(LinkObject link, DataRow row)
+        {
+            var pk_values =
+                SchemaRelations.TableGateway.ToFieldValues(row, link.KeysChild.Select(k => k.Field).ToArray());
+
+            // Copies the new row's key values into the link and into the parent columns by
+            // position; KeysChild and KeysParent must have equal length.
+            for (int i = 0; i < link.KeysChild.Length; i++)
             {
-                var pk_values = 
-                    SchemaRelations.TableGateway.ToFieldValues(row, link.KeysChild.Select(k => k.Field).ToArray());
+                link.KeysChild[i].Value = pk_values[i].Value;
+                Row.Row[link.KeysParent[i]] = pk_values[i].Value;
+            }
 
-                // Copies the new row's key values into the link and into the parent columns by
-                // position; KeysChild and KeysParent must have equal length.
-                for (int i = 0; i < link.KeysChild.Length; i++)
-                {
-                    link.KeysChild[i].Value = pk_values[i].Value;
-                    Row.Row[link.KeysParent[i]] = pk_values[i].Value;
-                }
-            }
+            _repointed.Add(link);
         }
         //-------------
 
